The user configuration spells out its navigation links setting twice for every view and form, once for the default directory kind and once for Azure. The two values are always meant to agree, yet nothing ties them together, so changing one and missing the other would make a form behave differently for Azure users without any warning. State the setting once per view or form, and have each of the four read as a short declaration of its setting and its two section arrays. The resulting configuration must stay exactly as it is today.

The object returned for the user type has four members of the same shape: ObjectView, CreateForm, ModifyForm and RenameForm. Each is a DirectoryObjectViewDto holding a Default and an Azure DirectoryObjectViewSettingsDto, and each of those holds a NavigationLinksEnabled flag and a Sections array. Written out in full, that is fourteen lines per member, of which only three facts differ from one member to the next: the flag, the on-premises sections and the Azure sections.

The length alone would be tolerable. What bothers me is that the flag appears eight times although there are only four decisions behind it. Both halves of ObjectView and ModifyForm say true, and both halves of CreateForm and RenameForm say false. The rule that the two halves match is real, but the code only honours it by repetition. Someone who turns links on for the rename form has to remember a second assignment a few lines further down, and the compiler is perfectly happy if they forget it.

So I want the flag to be given once per view or form. A small private static method, CreateViewForBothDirectoryKinds, takes the flag and the two section arrays and returns the finished DirectoryObjectViewDto. The four members then become one call each. The method needs no instance state, so static is right, and private keeps it out of reach of the derived creators, which have no need to know about it.

I considered a smaller helper that builds only one DirectoryObjectViewSettingsDto from a flag and an array. It would shorten the text, but each form would still call it twice and pass the flag twice, so the mismatch I care about would remain possible. I also considered deriving the flag from the kind of form inside the helper. That hides a choice that belongs next to the form's name, and it needs some new way to say which form is meant, so a plain boolean argument is the better fit.

A bare true or false as the first argument would read poorly, though. I pass it by name, as navigationLinksEnabled: true, so that each call still says what it switches on. The two arrays stay positional, with the on-premises one first and the Azure one second, the same order in which Default and Azure stand in the initialisers now.

That order deserves attention, because both arrays have the type DirectoryObjectViewSectionDtoBase[] and a swapped pair would compile. The risk is no greater than today, where an array could just as easily be assigned to the wrong half. The _Azure suffix on the second local makes a slip easier to spot when both names stand side by side on one line, and the parameters are called sections and azureSections to match.

Take the object view as an example. Under the present lines, Default gets NavigationLinksEnabled true with defaultSections, and Azure gets true with defaultSections_Azure. Under the new lines, the call receives true, defaultSections and defaultSections_Azure, and builds a Default with true and the first array and an Azure with true and the second. The rename form works the same way with false: today both halves are false, with renameSections and renameSections_Azure, and the call yields exactly that.

Object identity matters as well as values. At present each form gets two distinct settings objects, and nothing is shared between forms. The helper creates a new DirectoryObjectViewDto and two new DirectoryObjectViewSettingsDto instances on every call, so that holds. It would have been wrong to build one settings object and reuse it, since a later change to one half would then leak into the other. The arrays are passed through by reference without copying, as they are now, so a null array, should one of the filling methods ever hand one back, would end up in Sections just as it does today.

Nothing changes for callers. CreateFormsAndViewsForUser keeps its name, its protected virtual signature and its return type. The self-service creator overrides that method, so it is affected only if it calls the base version, and even then it receives an equal result. The admin and help desk creators probably rely on the base version; they get the same configuration too. The one thing I cannot rule out from here is a clash with a member of the same name in another part of this partial class, which is unlikely given how specific the name is, and a build settles it at once.

Two comments need to follow the code. The opening description says that the user method itself pairs each array with its counterpart, and that work now sits in the helper, so the sentence should say so. The comment above the return statement speaks of each form holding its own Default and Azure settings objects. That stays true, but it is more useful if it also says that each call creates them and that one flag covers both, since this is the rule the whole change exists to express.

For a test I would pin the result, not the helper. A creator with known, distinct arrays for all eight section sets should give a configuration whose ObjectType is "user", whose four members carry the right array in each half, and whose flags are true, false, true and false for the object view, create, modify and rename forms, in Default and Azure alike. Using eight different arrays matters, because that is what would catch a swapped pair. An extra assertion that Default and Azure are different instances would guard the identity point.

If a form ever does need a different flag for Azure, this design makes that a deliberate step: the form would have to build its view explicitly, or the helper would have to take a second flag. I think that is the right default, because today no form makes that distinction, and a difference of that kind should be visible as a decision and not look like an oversight.

@@ -1,7 +1,7 @@
 /*
  * Builds the built-in forms-and-views configuration for the user object type and for My Account.
  * The user method fills four on-premises section arrays through one out-parameter helper and four
- * Azure arrays through another. It then pairs each array with its Default or Azure counterpart
+ * Azure arrays through another. A private helper then pairs each Default array with its Azure one
  * under the object view and the create, modify and rename forms. The My Account method returns
  * null unless a subclass overrides it.
  */
@@ -37,70 +37,39 @@
             // each form can show different sections per directory kind.
             this.CreateFormsAndViewsForUserAzure(out defaultSections_Azure, out createSections_Azure, out modifySections_Azure, out renameSections_Azure);
 
-            // ObjectType "user" keys this entry; each form holds its own Default and Azure
-            // settings objects.
+            // ObjectType "user" keys this entry; each call below creates its own Default and Azure
+            // settings objects, and its one navigation links flag covers both.
             return new ObjectTypeConfigurationDto
             {
                 ObjectType = "user",
-                ObjectView = new DirectoryObjectViewDto
+                ObjectView = CreateViewForBothDirectoryKinds(navigationLinksEnabled: true, defaultSections, defaultSections_Azure),
+
+                CreateForm = CreateViewForBothDirectoryKinds(navigationLinksEnabled: false, createSections, createSections_Azure),
+
+                ModifyForm = CreateViewForBothDirectoryKinds(navigationLinksEnabled: true, modifySections, modifySections_Azure),
+
+                RenameForm = CreateViewForBothDirectoryKinds(navigationLinksEnabled: false, renameSections, renameSections_Azure),
+            };
+        }
+
+        /// <summary>
+        /// Builds one view or form whose Default and Azure settings share the navigation links flag.
+        /// </summary>
+        private static DirectoryObjectViewDto CreateViewForBothDirectoryKinds(bool navigationLinksEnabled, DirectoryObjectViewSectionDtoBase[] sections, DirectoryObjectViewSectionDtoBase[] azureSections)
+        {
+            return new DirectoryObjectViewDto
+            {
+                Default = new DirectoryObjectViewSettingsDto
                 {
-                    Default = new DirectoryObjectViewSettingsDto
-                    {
-                        NavigationLinksEnabled = true,
-                        Sections = defaultSections
-                    },
-
-                    Azure = new DirectoryObjectViewSettingsDto
-                    {
-                        NavigationLinksEnabled = true,
-                        Sections = defaultSections_Azure
-                    }
+                    NavigationLinksEnabled = navigationLinksEnabled,
+                    Sections = sections
                 },
 
-                CreateForm = new DirectoryObjectViewDto
+                Azure = new DirectoryObjectViewSettingsDto
                 {
-                    Default = new DirectoryObjectViewSettingsDto
-                    {
-                        NavigationLinksEnabled = false,
-                        Sections = createSections
-                    },
-
-                    Azure = new DirectoryObjectViewSettingsDto
-                    {
-                        NavigationLinksEnabled = false,
-                        Sections = createSections_Azure
-                    }
-                },
-
-                ModifyForm = new DirectoryObjectViewDto
-                {
-                    Default = new DirectoryObjectViewSettingsDto
-                    {
-                        NavigationLinksEnabled = true,
-                        Sections = modifySections
-                    },
-
-                    Azure = new DirectoryObjectViewSettingsDto
-                    {
-                        NavigationLinksEnabled = true,
-                        Sections = modifySections_Azure
-                    }
-                },
-
-                RenameForm = new DirectoryObjectViewDto
-                {
-                    Default = new DirectoryObjectViewSettingsDto
-                    {
-                        NavigationLinksEnabled = false,
-                        Sections = renameSections
-                    },
-
-                    Azure = new DirectoryObjectViewSettingsDto
-                    {
-                        NavigationLinksEnabled = false,
-                        Sections = renameSections_Azure
-                    }
-                },
+                    NavigationLinksEnabled = navigationLinksEnabled,
+                    Sections = azureSections
+                }
             };
         }
         #endregion
